Opening the submission screen for a pre-test or post-test always looks up the user's learning activity record, even if the user only goes back to review answers. Opening should not pay for that lookup, while submitting and existing failures for missing data stay the same.

In the constructor, both the pre-test and the post-test branch find the learning activity and then immediately call GetFirstUserLearningActivityByUserIDAndLearningActivityID to fill m_associatedUserLearningActivity. That is probably a database read, and it happens each time the view model is built. The record is private and no public property hands it out, so it most likely matters only once the user submits or moves on. Someone who opens the screen and returns to their answers pays for a read that nobody uses, and pays again on the next visit.

I want the lookup to happen on first use. Keeping the name m_associatedUserLearningActivity but turning it into a private property over a loaded field means every existing read goes through the deferred lookup, and none can be forgotten. The m_ prefix is unusual for a property, but a separate load method would have to be called ahead of each use, and a Lazy wrapper would change every expression that touches the record. The object must be retained after the first load, because values set on it have to be on the same instance that is later saved.

The delicate part is failure behaviour. Today a missing user exam or learning activity throws a null reference in the constructor, because its ID is read to build the lookup arguments. I therefore still read both IDs there and store them, so the existing comment remains true. A missing user activity record yields null now and will still yield null, failing when first dereferenced. One difference is intended: the record reflects its state at first use instead of at opening, and an error raised by the lookup itself surfaces then too. It still has to be checked that the lookup has no side effect the screen relies on.

Take user 12 and a pre-test whose activity has ID 5. At present, construction calls the lookup with 12 and 5 straight away. With the change, construction only stores 12 and 5; the first read of the record runs the lookup with those values, and a second read returns the same object. A test should pin down zero lookups after construction, one after several reads, and the null reference at construction when the user exam is absent, for both exam types.

@@ -36,7 +36,21 @@
 			}
 		}
 
-		private UserLearningActivity m_associatedUserLearningActivity;
+		private int m_userID;
+		private int m_learningActivityID;
+		private UserLearningActivity m_loadedUserLearningActivity;
+		// Looked up on first use, so opening the submission screen does not pay for it.
+		private UserLearningActivity m_associatedUserLearningActivity
+		{
+			get
+			{
+				if (m_loadedUserLearningActivity == null)
+				{
+					m_loadedUserLearningActivity = UserLearningActivity.GetFirstUserLearningActivityByUserIDAndLearningActivityID(m_userID, m_learningActivityID);
+				}
+				return m_loadedUserLearningActivity;
+			}
+		}
 
 		public string ViewTitle { get; private set;}
 		public string HeaderText { get; private set; }
@@ -54,12 +68,14 @@
 				m_associatedLearningActivity = LearningActivity.GetFirstLearningActivityByPreExamID(m_associatedExam.ExamID);
 				// Assumes a learning activity and user exam exist for this exam; a missing one
 				// throws a null reference here.
-				m_associatedUserLearningActivity = UserLearningActivity.GetFirstUserLearningActivityByUserIDAndLearningActivityID(m_associatedUserExam.UserID, m_associatedLearningActivity.LearningActivityID);
+				m_userID = m_associatedUserExam.UserID;
+				m_learningActivityID = m_associatedLearningActivity.LearningActivityID;
 			}
 			else if (m_associatedExam.ExamTypeID == ExamType.PostTest)
 			{
 				m_associatedLearningActivity = LearningActivity.GetFirstLearningActivityByPostExamID(m_associatedExam.ExamID);
-				m_associatedUserLearningActivity = UserLearningActivity.GetFirstUserLearningActivityByUserIDAndLearningActivityID(m_associatedUserExam.UserID, m_associatedLearningActivity.LearningActivityID);
+				m_userID = m_associatedUserExam.UserID;
+				m_learningActivityID = m_associatedLearningActivity.LearningActivityID;
 			}
 			else
 			{
